The popup's opening and closing speed is fixed in code, always linear, and identical in both directions, so designers cannot tune how a window feels. The scale and alpha switches also cannot be combined freely. With both off, a closed window stays fully visible after its wall is gone. With only alpha on, an opened window keeps animating every frame forever.

Let each window set its own opening time, closing time, and motion shape for scale and alpha in the inspector. Every switch combination must finish opening and end up hidden after closing. Windows nobody touches should keep today's linear 0.2 second motion.

The popup keeps two separate animated numbers, scale and alpha, and each steps itself. Both use Time.deltaTime * 50.0f * 0.1f, which is a rate of 5 per second, so a full run takes 0.2 seconds whether the window opens or closes. Nothing in that expression can be set from outside, and the result is always a straight line. A designer who wants a slow, soft opening and a quick closing has to change code, and that would then affect every window using this component.

The second problem sits in the same place. The decision that an animation is finished is spread across the two step methods, and each makes it only inside its own switch. ScaleChange clears active when opening completes and when closing completes, but only while scale_on is true. AlphaChange clears active only when closing, and only while alpha_on is true. So whether the animation ever ends depends on which switches are set.

Two combinations go wrong. With scale_on off and alpha_on on, opening raises alpha past 1, and then neither branch in AlphaChange applies: alpha is no longer below 1 and close is false. Nothing clears active, so Update goes on writing the same state every frame until somebody closes the window. With both switches off it is worse. Closing sets close and active to true, but both methods simply assign 1, so the window stays at full size and full alpha for good. The wall is destroyed at that point, so the player sees a window that ignores being closed.

I could patch these cases one by one, with a final else in AlphaChange and a special case for both switches off. That would leave two methods that each own part of the finish rule, and configurable durations would then have to be handled twice. The cleaner cause to remove is the duplicated state. Opening and closing is really one movement between closed and open, and scale and alpha are two ways of showing it.

So I want a single progress value that runs from 0 for closed to 1 for open. One method moves it each frame, picks the opening or closing duration from the close flag, clamps at the end it is heading for, and is the only step that clears active. Scale and alpha are then computed from progress instead of accumulated. Once the finish rule no longer looks at what is being drawn, each switch decides only what the player sees.

For the motion shape I prefer AnimationCurve to a fixed list of easing names. Unity already has an inspector editor for it, and a designer can draw a bounce without any new code here. There is one curve for scale and one for alpha, sampled by progress, so closing plays the same shape backwards. Separate closing curves would double the settings for little gain, since the closing time already gives a different feel to each direction.

The defaults have to preserve the present look. With 0.2 seconds, Time.deltaTime / 0.2 is the same rate as the current factor of 5, and a linear curve from 0 to 1 returns progress itself. Take a frame of 0.05 seconds: today each step is 0.25, so scale goes 0.25, 0.5, 0.75, 1, and a fifth frame is needed just to notice the end and clear active. With progress the drawn values are the same, and active is cleared in the frame that reaches 1, rounding aside. Update still calls Move in that frame after the flag is cleared, so the final values are written. Finishing one frame earlier is the only timing difference for an untouched window. Existing scenes and prefabs hold no values for the new fields, and Unity leaves the initialisers in place for those, so they should pick up these defaults.

A second example shows the new control. With a closing time of 0.4 and the same 0.05 second frames, each step is 0.125, so a fully open window takes eight frames to disappear, where today it would reach zero in four. The opening time is untouched by that setting. A time of zero or less must not lead to a division, so in that case the step is simply 1 and the window reaches its end state in a single frame.

With both switches off there is nothing to show in between, so waiting out a duration would only delay the closing. The step is 1 there as well. Scale stays 1 as the switch demands, and alpha is set to 0 once progress is back at 0, because something has to hide the window. Opening again takes progress to 1 in the first frame and alpha returns to 1. Today the same pair of calls gives alpha 1 after the closing as well as after the opening.

Curves come from people, so I do not want correctness to rest on their end points. A scale curve that finishes at 0.9 would leave the window slightly squashed, and one that starts at 0.1 would leave a strip behind after closing. I therefore fix the values at the ends: progress 0 always gives 0 and progress 1 always gives 1, and the curve is consulted only between them.

Clamping needs a different rule for each value. Scale is currently held between 0 and 1, which would flatten any bounce, so I keep only the lower bound; a negative height would flip the window. With the default linear curve the upper bound is never needed, because progress itself cannot exceed 1. Alpha has no clamp at all today: opening across one frame of 0.26 seconds leaves it at 1.3, while scale is cut to 1. An alpha outside 0 to 1 means nothing useful, so I clamp it both ways, and an overshooting alpha curve becomes harmless.

Calling Active(true) restarts the animation from zero even when the window is already open or halfway through closing. Continuing from the current position might look nicer with long closing times, but it is a separate behaviour that callers may rely on, so I keep the restart and reset progress there. Scale and alpha need no reset in that branch because both are recomputed before Move uses them. Closing a window that was never opened also still works: progress starts at 0, the first step clamps it to 0, and the hidden state is written at once.

The step keeps using Time.deltaTime, so a game paused through the time scale freezes a running animation just as it does now. The comment at the top of the class has to change too, since Update no longer steps scale and alpha directly, and the note about the rate and the twelve frames goes away together with the expression it explains.

A test should run all four switch combinations through opening and closing, and check that active ends false each time, that the open window has scale 1 and alpha 1, and that the closed one has scale 0 or alpha 0. It should pin the default steps at a known frame time, so the 0.2 second motion cannot drift. I would also cover a zero duration, a closing time different from the opening time, a scale curve that rises above 1 in the middle, and a curve whose ends are not 0 and 1.

@@ -2,8 +2,10 @@
  * Opens and closes a popup panel with a height-scale and alpha animation. Active(true) creates a
  * wall object next to the panel and restarts both values from 0. Active(false) sets the close
  * flag, destroys the wall and destroys the ItemData object, which Awake had found or created.
- * While active is true, Update steps scale and alpha and writes them to the transform and the
- * panel each frame.
+ * While active is true, Update moves progress between 0 (closed) and 1 (open) over open_time or
+ * close_time seconds, reads scale and alpha from their curves and writes them to the transform
+ * and the panel each frame. active is cleared in the frame that reaches the end. A value whose
+ * switch is off stays at 1, except that with both off the closed window gets alpha 0.
  */
 using UnityEngine;
 
@@ -14,11 +16,21 @@
 	public bool 	scale_on = true;
 	public bool 	alpha_on = true;
 
+	// Seconds for a full opening and a full closing. 0 or less finishes in one frame.
+	public float 	open_time = 0.2f;
+	public float 	close_time = 0.2f;
+
+	// Read from 0 (closed) to 1 (open), and backwards while closing.
+	public AnimationCurve 	scale_curve = AnimationCurve.Linear(0, 0, 1, 1);
+	public AnimationCurve 	alpha_curve = AnimationCurve.Linear(0, 0, 1, 1);
+
 	private Vector3 WindowScale;
 	private UIPanel PopUpWindowPanel;
 	
 	private float scale;
 	private float alpha;
+	// 0 is closed, 1 is open. scale and alpha are computed from it.
+	private float progress;
 
 	private bool close;
 	private bool active;
@@ -27,6 +39,7 @@
 	
 	
 	void Awake () {
+		progress = 0;
 		alpha = 0;
 		scale = 0;
 		
@@ -49,6 +62,7 @@
 	// Update is called once per frame
 	void Update () {
 		if(active == true){
+			ProgressChange();
 			ScaleChange();
 			AlphaChange();
 			
@@ -61,6 +75,29 @@
 		transform.localScale = new Vector3(WindowScale.x, WindowScale.y * scale, 1);
 					
 		PopUpWindowPanel.alpha = alpha;
+	}
+
+	private void ProgressChange() {
+		float time = close ? close_time : open_time;
+		float step = 1;
+
+		// With both switches off there is nothing to animate, so the window changes at once.
+		if ((scale_on || alpha_on) && time > 0) {
+			step = Time.deltaTime / time;
+		}
+
+		// Move still runs in the frame that clears active, so the end values are written.
+		if (close == true) {
+			progress = Mathf.Max(progress - step, 0);
+			if (progress <= 0) {
+				active = false;
+			}
+		} else {
+			progress = Mathf.Min(progress + step, 1);
+			if (progress >= 1) {
+				active = false;
+			}
+		}
 	}
 
 	private void Close(){
@@ -80,8 +117,7 @@
 		if(act == true){
 			WallInstatiate();
 			
-			alpha = 0;
-			scale = 0;
+			progress = 0;
 			
 			close = false;
 		}
@@ -102,46 +138,36 @@
 		}
 	}
 	
+	// The ends are fixed at 0 and 1 whatever the curve holds, so both end states are exact.
+	private float CurveValue(AnimationCurve curve) {
+		if (progress <= 0) {
+			return 0;
+		}
+		if (progress >= 1) {
+			return 1;
+		}
+		return curve.Evaluate(progress);
+	}
+	
 	private void ScaleChange() {
 		if(scale_on == true){
-			if (scale < 1 && close == false) {
-				// The rate is 5 per second. At 60 fps each frame adds about 0.083, so the window
-				// reaches full size in about 12 frames (0.2 s).
-				scale += Time.deltaTime * 50.0f * 0.1f;
-			} else if (close == true) {
-				if(scale > 0) {
-					scale -= Time.deltaTime * 50.0f * 0.1f;
-				} else {
-					active = false;
-				}
-			} else {
-				// When the opening finishes, active is cleared and Update stops animating. Move
-				// still runs once more in that frame.
-				active = false;
-			}
+			scale = CurveValue(scale_curve);
 		} else {
 			scale = 1;
 		}					
 
-		if(scale >= 1){
-			scale = 1;
-		}
-		else if(scale <= 0){
+		// A curve may rise above 1 for a bounce, but a negative scale would flip the window.
+		if(scale <= 0){
 			scale = 0;
 		}
 	}
 	
 	private void AlphaChange() {
 		if(alpha_on == true){
-			if (alpha < 1 && close == false) {
-				alpha += Time.deltaTime * 50.0f * 0.1f;
-			} else if (close == true) {
-				if(alpha > 0) {
-					alpha -= Time.deltaTime * 50.0f * 0.1f;
-				} else {
-					active = false;
-				}
-			}
+			alpha = Mathf.Clamp01(CurveValue(alpha_curve));
+		} else if (scale_on == false && progress <= 0) {
+			// Neither value animates, so the closed window has to be hidden here.
+			alpha = 0;
 		} else {
 			alpha = 1;
 		}
